On the approach map, the runway designation, the leg names and the target altitudes are always written to the right of their point. When a point lies in view but close to the right edge, its text runs past the edge and is cut off, so the pilot may see only part of an altitude. The text of a point in view should stay readable in that case, with the altitude and name of a leg kept together on one side. Labels that already fit must stay exactly where they are, and labels of points beyond the right edge should not appear without their point.

Every label that belongs to a map point is placed with a fixed offset to the right. The runway designation starts at `ende.X + 6`, the target altitude and the leg name start at `nach.X + 6`, and the name of an initial approach starts at `mitte.X + 0.3 * proNm`. None of these calls asks how wide the text is or how much room is left. The constructor sets `ClipToBounds`, so whatever runs past the right edge simply disappears. For a name that is untidy, but for an altitude it is worse, because a number with its last digits missing can still look like a number.

A concrete case shows it. Take a control 300 px wide, a leg end at x 270, an altitude text that measures 42 px and a name that measures 60 px. Under the present lines both start at 276, so the altitude would end at 318 and the name at 336. The altitude loses its last 18 px and the name its last 36 px. If the label is written on the other side of the point with the same gap of 6, the altitude runs from 222 to 264 and the name from 204 to 264, and both are complete.

So the side has to depend on the measured width. I want one method, `Beschriften`, that takes the point, the gap and the lines to write, and decides the side itself. The three places that label map points then only say what they write and how far from the point. `Schreiben` stays the primitive that draws at a given position, because it also serves text pinned to a fixed place, and a general rule inside it would move text that has nothing to do with a map point.

A simpler idea is to clamp x so that the text ends at the right edge. I reject it because the text then slides over its own point. For the runway designation, which sits 6 px above the end point and so at its height, that would cover the end of the strip. Mirroring keeps the gap. For the initial approach the gap is `0.3 * proNm` while the circle has a radius of `0.25 * proNm`, so the mirrored name also clears the circle just as it does on the right.

Altitude and name of one leg belong together, and their widths differ. If each line chose its side alone, an altitude of 42 px beside a point at 240 would end at 288 and stay on the right, while a name of 60 px would reach 306 and jump to the left. That reads as two labels for two points. I therefore pass both lines in one call and let the widest one decide for all. On the left each line uses its own width, so both end at the same distance from the point, here at 234.

Points outside the control need care. If the point itself lies beyond the right edge, mirroring could pull its text into view while the dot stays cut off, and an altitude would then hang at the border without anything it refers to. The switch therefore applies only while `punkt.X` is at most `ActualWidth`. With a point at 310 in a control 300 px wide, a label with a gap of 6 still starts at 316 and stays hidden, as it does today. Points beyond the left edge with short labels also keep their present position, since those labels have room on the right.

In a very narrow control neither side may have room. With a width of 100, a point at 60 and a text of 70 px, the right side would end at 136 and the left side would start at -16. In that case I start the text at 0. It then covers the point, but all 70 px of it can be read, and a text wider than the whole control at least shows its beginning. This is the only situation in which I accept the overlap.

The measurement must match what is drawn. `Schreiben` builds its `FormattedText` with a given typeface, size and the value 1.25 at the end, and a second construction with slightly different arguments would make the decision wrong by a few pixels. I move that construction into a small helper used for both measuring and drawing. `Schreiben` returns early for an empty text, so the measuring side has to treat null or empty as width zero and must not hand it to `FormattedText`. The text settings themselves stay as they are.

`Piste` is static today and needs the width of the control, so it becomes an instance method. It is private, so nothing outside the class depends on that. The vertical offsets of -14, 1 and -6 stay, and when the widest line fits, the x position is the same expression as before. The comment in the constructor talks about labels beyond the ring in general, so it should now say which ones are still cut.

A test should render the view at a fixed size and pin down four cases: a label with plenty of room keeps its position, a leg end near the right edge gets both its lines on the left with a common right end, a point just past the edge shows no text, and a control too narrow for either side starts the text at its left edge. A leg with an empty name is worth adding, since its altitude alone must then decide the side. Expected positions should come from measured widths, because the real ones depend on the typeface.

@@ -51,7 +51,9 @@
 
     public AnflugkarteView()
     {
-        // Keeps legs and labels that fall beyond the outer ring from drawing outside the control.
+        // Keeps legs and points that fall beyond the outer ring from drawing outside the control.
+        // Labels of points in view are kept inside by Beschriften; labels of points past the right
+        // edge are cut off here together with their point.
         ClipToBounds = true;
     }
 
@@ -144,14 +146,14 @@
     }
 
     /// <summary>Die Bahn als breiter Strich von der Schwelle zum Ende, mit ihrer Bezeichnung.</summary>
-    private static void Piste(DrawingContext dc, Anflugplan plan, System.Func<Kartenpunkt, Point> aufSchirm, Brush linie, Brush text)
+    private void Piste(DrawingContext dc, Anflugplan plan, System.Func<Kartenpunkt, Point> aufSchirm, Brush linie, Brush text)
     {
         var schwelle = aufSchirm(plan.Schwelle);
         var ende = aufSchirm(plan.Pistenende);
         // Yields 8 px for a runway of non-zero length and 6 px otherwise.
         var breite = Math.Max(6, Abstand(plan.Schwelle, plan.Pistenende) > 0 ? 8 : 6);
         dc.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(58, 74, 92)), breite), schwelle, ende);
-        Schreiben(dc, plan.Piste, text, MaxBereichNm, ende.X + 6, ende.Y - 6);
+        Beschriften(dc, ende, 6, (plan.Piste, text, MaxBereichNm, -6));
     }
 
     /// <summary>Vorbereitende Beine sind gestrichelt, die übrigen voll.</summary>
@@ -171,7 +173,7 @@
             {
                 var mitte = aufSchirm(bein.Von);
                 dc.DrawEllipse(null, stift, mitte, 0.25 * proNm, 0.25 * proNm);
-                Schreiben(dc, bein.Name, warn, 10, mitte.X + 0.3 * proNm, mitte.Y - 6);
+                Beschriften(dc, mitte, 0.3 * proNm, (bein.Name, warn, 10, -6));
                 continue;
             }
 
@@ -180,8 +182,9 @@
             dc.DrawLine(stift, von, nach);
             // Each other leg ends in a dot, with its target altitude above and its name below.
             dc.DrawEllipse(farbe, null, nach, 3, 3);
-            Schreiben(dc, $"{bein.SollhoeheFuss.ToString("N0", De)} ft", text, 11, nach.X + 6, nach.Y - 14);
-            Schreiben(dc, bein.Name, leise, 9, nach.X + 6, nach.Y + 1);
+            Beschriften(dc, nach, 6,
+                ($"{bein.SollhoeheFuss.ToString("N0", De)} ft", text, 11, -14),
+                (bein.Name, leise, 9, 1));
         }
     }
 
@@ -225,14 +228,45 @@
         bool mittig = false, bool vonUnten = false)
     {
         if (string.IsNullOrEmpty(inhalt)) return;
-        var ft = new FormattedText(inhalt, De, FlowDirection.LeftToRight,
-            Instrumentenstil.Beschriftung, groesse, pinsel, 1.25);
+        var ft = Formatiert(inhalt, pinsel, groesse);
         if (mittig)
         {
             dc.DrawText(ft, new Point(x - ft.Width / 2, y - ft.Height / 2));
             return;
         }
         dc.DrawText(ft, new Point(x, vonUnten ? y - ft.Height : y));
+    }
+
+    /// <summary>Shared by drawing and measuring, so a measured width always matches the drawn text.</summary>
+    private static FormattedText Formatiert(string inhalt, Brush pinsel, double groesse)
+        => new FormattedText(inhalt, De, FlowDirection.LeftToRight,
+            Instrumentenstil.Beschriftung, groesse, pinsel, 1.25);
+
+    /// <summary>Empty text is never drawn and therefore takes no width.</summary>
+    private static double Textbreite(string inhalt, Brush pinsel, double groesse)
+        => string.IsNullOrEmpty(inhalt) ? 0 : Formatiert(inhalt, pinsel, groesse).Width;
+
+    /// <summary>
+    /// Writes the lines beside a map point, starting abstand to its right. When the widest line
+    /// would cross the right edge, all lines move to the left side together and end abstand before
+    /// the point. VersatzY is the offset of a line's upper edge from the point.
+    /// </summary>
+    private void Beschriften(DrawingContext dc, Point punkt, double abstand,
+        params (string Inhalt, Brush Pinsel, double Groesse, double VersatzY)[] zeilen)
+    {
+        var breiten = zeilen.Select(z => Textbreite(z.Inhalt, z.Pinsel, z.Groesse)).ToArray();
+        var rechts = punkt.X + abstand;
+        // A point past the right edge is cut off itself. Its label stays out there with it, so no
+        // text shows up in view without its point.
+        var nachLinks = punkt.X <= ActualWidth && rechts + breiten.Max() > ActualWidth;
+        for (var i = 0; i < zeilen.Length; i++)
+        {
+            var zeile = zeilen[i];
+            // Where the left side is too narrow as well, the line starts at the left edge, so at
+            // least its beginning can be read.
+            var x = nachLinks ? Math.Max(0, punkt.X - abstand - breiten[i]) : rechts;
+            Schreiben(dc, zeile.Inhalt, zeile.Pinsel, zeile.Groesse, x, punkt.Y + zeile.VersatzY);
+        }
     }
 
     /// <summary>
